On the single-device page, each plugin the agent reports is only marked as installed or not. A false mark looks the same whether no enabled plugin has that name, or the agent has an older or newer version than the enabled one. Enabled plugins that the agent does not report never appear in the page data at all. The page should receive the reason for each mark and the enabled version it was compared with, plus a separate list of enabled plugins absent from the agent. The existing plugin list must keep its entries, names, versions and installed marks, so the current view keeps working.

The page data for an agent's plugins comes down to one boolean. For each plugin the agent reports, the present code looks for an enabled plugin with the same PluginName, compares the two versions on three parts, and sets Installed to true only when a match exists and the versions agree. Everything else ends as false, and the information that led there is thrown away as soon as the entry is built.

That loses something an operator needs. A false mark can mean that the server has no enabled plugin of that name, that the agent is behind the enabled version, or that it is ahead. The likely responses differ: enable the plugin, update the agent, or look at why the server side lags. All three facts are at hand in the loop, because pluginPoco is either null or carries a Version, and agentPluginVersion is already parsed.

The second gap runs in the other direction. The loop walks what the agent reports and consults the enabled list only by name. An enabled plugin that the agent never mentions is therefore loaded into datas and silently dropped. From the page one cannot tell an agent that has everything from an agent that lacks half of the enabled plugins, as long as the ones it does report match.

I want the comparison to produce a named outcome instead of a boolean, and Installed to be derived from it. A private enum inside the controller suits this: match, not enabled, agent older, agent newer, and missing for the reverse case. Keeping it nested and private means no new public type can collide with anything else in the namespace. The JSON carries the member name as a string, since JavaScriptSerializer would write an enum as a bare number, and a script reading 2 or 3 is harder to follow and breaks if the members are ever reordered.

The existing helper formats a version as text, which is enough for equality but wrong for ordering. As text, 1.10.0 sorts before 1.9.0, so an agent that is ahead would be reported as behind. I therefore turn the helper into one that returns a Version with the same three parts and let CompareTo do the ordering. A missing build still counts as 0 through the same Math.Max call, and a fourth part is still left out of the comparison.

Equality does not move as a result. Two of the old strings are equal exactly when major, minor and the clamped build are equal, and that is also when CompareTo returns 0 on the normalised versions. So Installed comes out the same for every pair of versions that parses.

Take an enabled plugin at 1.4 and an agent plugin at 1.4.0. Today both format to 1.4.0 and Installed is true. With the new comparison both become the version 1.4.0, the order is 0, Installed is true, the state reads Match and the enabled version is passed along as the raw string 1.4.

Now let the agent report 1.4.1 against the same enabled 1.4. Today the strings 1.4.1 and 1.4.0 differ, and the entry says only that Installed is false. Under the new lines Installed is still false, but the state is AgentNewer and the enabled version 1.4 stands beside the agent's own. If the agent had 1.3.7 instead, the state would be AgentOlder. If no enabled plugin had that name, it would be NotEnabled with a null enabled version.

For the plugins the agent lacks, I considered appending them to the existing list with a distinguishing state. I decide against it: the present view probably renders every entry it finds, so it would start showing plugins that are not on the device, with an empty version, next to real ones. A separate ViewData key leaves the current list with the same entries in the same order, and the view can pick up the second list when it is ready for it.

Working out the missing ones needs the set of names the agent reported. I collect PluginName in a HashSet during the loop that already runs, then walk datas once. The default string comparer is ordinal, just like the == used in the lookup, so a plugin cannot be found by one rule and missing by the other. A name that differs only in case remains a different plugin in both places, and so shows up as not enabled on one side and missing on the other.

A missing entry has no agent side, so its version is null and only the enabled version is filled in. For the name I use PluginName, because the title shown for reported plugins comes from the agent's own record, and here there is no such record. If the same name were enabled at two versions and the agent reported neither, both would be listed, which seems honest rather than wrong.

Error behaviour should stay where it is. The enabled plugin's version string is still parsed only when a plugin of that name was found, so an invalid one throws in the same circumstances as now. In the missing list I pass the version through as raw text and never parse it; otherwise a malformed version on a plugin unrelated to this agent would suddenly take the whole page down.

The entry class gains two properties for the state and the enabled version. Name, Version and Installed keep their names and types, so a script reading those keys is unaffected by the extra ones. The comment on that class lists the JSON keys, and the one at the top of the file describes what the page receives, so both need to mention the additions. The view itself still has to be taught to show the new information, and that is separate work.

A test should pin the four outcomes for reported plugins, with 1.4 against 1.4.0 as the match and 1.9.0 against 1.10.0 as the case where text ordering would go wrong. It should also check that Installed is true for the match alone. For the second list, I would cover an agent with no plugins, where every enabled plugin appears and the first list is an empty array, and an agent that reports an enabled plugin at an outdated version, which must count as older and not as missing.

@@ -2,9 +2,11 @@
  * Serves the single-device pages. Index resolves an agent from the guid parameter or, failing
  * that, from the request. It redirects a user who is not authenticated or lacks the single view
  * role, and shows the NotFound view with a numeric Type and a localized message for each lookup
- * failure. Otherwise it fills ViewData with the agent identifier, version, operating system and a
- * JSON list of its plugins. NotFound builds a message naming the identifier that failed, and
- * Modules lists the views of a menu group for the device taken from the request.
+ * failure. Otherwise it fills ViewData with the agent identifier, version, operating system, a
+ * JSON list of its plugins, each with how it compares to the enabled plugin of the same name, and
+ * a second JSON list of the enabled plugins it does not report. NotFound builds a message naming
+ * the identifier that failed, and Modules lists the views of a menu group for the device taken
+ * from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,82 @@
 {
     public class SingleController : WebController
     {
-        private static string ToThreePartString(Version v)
-        {
-            return string.Format("{0}.{1}.{2}", v.Major, v.Minor, Math.Max(v.Build, 0));
+        /// <summary>
+        /// Outcome of comparing the agent's plugins with the enabled ones. The member names are
+        /// sent to the view as text, so renaming one changes the JSON.
+        /// </summary>
+        private enum PluginComparison
+        {
+            // An enabled plugin has the same name and an equal version.
+            Match,
+
+            // The agent reports a plugin that has no enabled plugin of the same name.
+            NotEnabled,
+
+            // The agent's version is lower than the enabled one.
+            AgentOlder,
+
+            // The agent's version is higher than the enabled one.
+            AgentNewer,
+
+            // The plugin is enabled but the agent does not report it.
+            Missing
+        }
+
+        // Keeps major, minor and build only, a missing build counting as 0.
+        private static Version ToThreePartVersion(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0));
+        }
+
+        /// <summary>
+        /// Compares a plugin version reported by the agent with the enabled plugin of the same
+        /// name, which is null when there is none.
+        /// </summary>
+        private static PluginComparison ComparePlugin(Version agentPluginVersion, PluginPoco enabledPlugin)
+        {
+            if (enabledPlugin == null)
+            {
+                return PluginComparison.NotEnabled;
+            }
+
+            // The parts are compared as numbers, so 1.10.0 is higher than 1.9.0.
+            Version enabledVersion = ToThreePartVersion(new Version(enabledPlugin.Version));
+            int order = ToThreePartVersion(agentPluginVersion).CompareTo(enabledVersion);
+            if (order == 0)
+            {
+                return PluginComparison.Match;
+            }
+
+            return order < 0 ? PluginComparison.AgentOlder : PluginComparison.AgentNewer;
+        }
+
+        /// <summary>
+        /// Lists the enabled plugins whose name is not among those reported by the agent.
+        /// </summary>
+        private static IList<JsonPLuginList> GetMissingPlugins(IEnumerable<PluginPoco> enabledPlugins, HashSet<string> reportedNames)
+        {
+            IList<JsonPLuginList> missing = new List<JsonPLuginList>();
+
+            foreach (PluginPoco enabledPlugin in enabledPlugins)
+            {
+                if (reportedNames.Contains(enabledPlugin.PluginName))
+                {
+                    continue;
+                }
+
+                // Version stays null, as the agent has none. The enabled version is passed on
+                // unparsed, so an invalid string does not throw here.
+                missing.Add(new JsonPLuginList()
+                {
+                    Installed = false,
+                    Name = enabledPlugin.PluginName,
+                    State = PluginComparison.Missing.ToString(),
+                    EnabledVersion = enabledPlugin.Version
+                });
+            }
+
+            return missing;
         }
 
         #region GETTERS
@@ -115,6 +190,8 @@
             // reports.
             List<PluginPoco> datas = new List<PluginPoco>(this.daoFactory.CreateDaoPlugin(Transaction).GetAllEnabled());
             IList<JsonPLuginList> plugins = new List<JsonPLuginList>();
+            // Names the agent reports, used afterwards to find the enabled plugins it lacks.
+            HashSet<string> reportedNames = new HashSet<string>();
 
             foreach (PluginAgentPoco plugin in agent.Plugins)
             {
@@ -123,23 +200,23 @@
                 Version agentPluginVersion = new Version(plugin.Version);
                 PluginPoco pluginPoco = datas.Find(x => x.PluginName == plugin.PluginName);
 
+                reportedNames.Add(plugin.PluginName);
+
+                // Versions are compared on three parts, a missing build counting as 0; an invalid
+                // version string on the enabled plugin throws.
+                PluginComparison comparison = ComparePlugin(agentPluginVersion, pluginPoco);
+
                 // Installed is true only when an enabled plugin has the same name and an equal
-                // version. Example: enabled 1.4 and agent 1.4.0 match, while 1.4.1 does not.
-                bool enable = false;
-                // Versions are compared on three parts, a missing build counting as 0; new
-                // Version throws on an invalid plugin version string.
-                if (pluginPoco != null && ToThreePartString(new Version(pluginPoco.Version)) == ToThreePartString(agentPluginVersion))
-                {
-                    enable = true;
-                }
-
-                // Each entry shows the agent plugin's title and raw version string, not those of
-                // the enabled plugin.
+                // version. Example: enabled 1.4 and agent 1.4.0 match, while 1.4.1 does not and
+                // gives the state AgentNewer. Name and Version are the agent plugin's title and
+                // raw version string; the enabled plugin's version goes in EnabledVersion.
                 JsonPLuginList json = new JsonPLuginList()
                 {
-                    Installed = enable,
+                    Installed = comparison == PluginComparison.Match,
                     Name = plugin.Title,
-                    Version = plugin.Version
+                    Version = plugin.Version,
+                    State = comparison.ToString(),
+                    EnabledVersion = pluginPoco != null ? pluginPoco.Version : null
                 };
 
                 plugins.Add(json);
@@ -148,6 +225,10 @@
             // The list is serialized to a JSON string for the view; an agent with no plugins gives
             // an empty JSON array.
             ViewData["PluginDatas"] = new JavaScriptSerializer().Serialize(plugins);
+
+            // Enabled plugins the agent does not report go under their own key, so PluginDatas
+            // still lists only what the agent reports.
+            ViewData["MissingPluginDatas"] = new JavaScriptSerializer().Serialize(GetMissingPlugins(datas, reportedNames));
 
             return View();
         }
@@ -255,14 +336,24 @@
 
 
     /// <summary>
-    /// Shape of each serialized plugin entry, so the property names Name, Version and Installed
-    /// become the JSON keys the view reads.
+    /// Shape of each serialized plugin entry, so the property names Name, Version, State,
+    /// EnabledVersion and Installed become the JSON keys available to the view.
     /// </summary>
     public class JsonPLuginList {
 
         public string Name { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// Match, NotEnabled, AgentOlder, AgentNewer or Missing.
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// Raw version of the enabled plugin, or null when no enabled plugin has the same name.
+        /// </summary>
+        public string EnabledVersion { get; set; }
 
         public bool Installed { get; set; }    
     }
